The default Danish notices sent when a message is too large are wrongly worded. The mailbox bodies say the message is too large "til at levere", as if it were the one delivering. The subjects say "ikke muligt", and the outbound size heading contains "til af afsende". Correct the wording and grammar of these notices so recipients understand them, keeping every placeholder and enum value.

The fault lies in the text itself, since each DefaultDescription is what a reader gets when nothing else overrides it. The four bodies at 169, 171, 173 and 175, and the one at 183, say the message "er for stor til at levere", an active form that makes the message the thing doing the delivering. The bodies at 173 and 175 go on with "vil i stedet forsøges leveret", which stacks two verb forms clumsily. The heading at 176 is plainly broken: "til af afsende" has the wrong word, and "for følgende modtager" is singular although it introduces a list.

I settle on "for stor til at kunne leveres i", because the notice at 182 already says "kunne ikke leveres i" and 183 itself later uses "ikke kunne leveres". The passive therefore fits the vocabulary in place, and I don't have to restructure the sentences. Body 183 needs it twice, once for the function mailbox and once for the main mailbox. For 173 and 175 I use "vil i stedet blive forsøgt leveret", and in 169 and 171 the adverb "oprindelig" becomes "oprindeligt". The subjects at 168, 170, 172 and 174 should say "ikke mulig", since "levering" is common gender. I leave subjects that share a text sharing it; telling them apart is a separate question.

With "Test" as the argument, subject 168 gives "Digital Post levering ikke muligt: Test" today and will give "Digital Post levering ikke mulig: Test". Heading 176 reads "Beskeden (MeMo) var for stor til af afsende for følgende modtager:" and becomes "Beskeden (MeMo) var for stor til at kunne afsendes til følgende modtagere:". It still ends in a bare colon, so whatever is joined after it lands exactly as before.

The placeholders are where a careless rewording does harm. Every {0} and every hash token has to survive with the same spelling and the same number of occurrences, because the tokens are replaced separately from string.Format. While counting them I notice that the comment above 169 claims #USERMAILBOX# appears three times, but the body holds it twice, so I correct that and note which members share the too-large wording. Member names and numbers stay put: MessageTypeDescription has a MessageType property, and a migration refers to a MessageType column in dbo.MessageTypeDescriptions, so the values are probably persisted.

That table also suggests that texts may be stored per installation. If so, rows already saved probably keep the old wording and only fresh defaults pick up the new one; this still has to be checked, and I don't want to overwrite texts a customer may have adjusted. Anyone filtering mail on the exact old subject would also notice the difference. A test should read the attribute for 168 to 176 and 183, assert that neither "til at levere" nor "til af" remains, and pin the count of each token, for example two #USERMAILBOX# in 169 and two #MAINSECUREMAILBOX# in 183.

@@ -500,28 +500,29 @@
         /// leaves these tokens untouched, so they have to be replaced separately, and the two
         /// styles must not be mixed.
         /// </summary>
-        [DefaultDescription(Description = "Digital Post levering ikke muligt: {0}")]
+        [DefaultDescription(Description = "Digital Post levering ikke mulig: {0}")]
         MsgReceiveNgDpMemoUserMailboxDeliveryNotPossibleSubject = 168,
         /// <summary>
-        /// The body repeats #USERMAILBOX# three times and also names the 150 MB size a mailbox
-        /// should accept. Every occurrence of a token must be replaced, or the raw token appears in
-        /// the mail.
-        /// </summary>
-        [DefaultDescription(Description = "Digital Post beskeden er for stor til at levere i postkassen #USERMAILBOX#. Beskeden kan i stedet findes i funktionspostkassen #SECUREMAILBOX#. Årsagen til at beskeden er forsøgt leveret til #USERMAILBOX# er, at beskeden oprindelig blev opmærket med ”Videresend også svar til egen postkasse”. Hvis du har behov for at kunne modtage store videresendte #NGDPORMITDK# beskeder i egen postkasse, skal du kontakte din mail-administrator og have konfigureret din postkasse til at kunne modtage mail på op til 150 MB.")]
+        /// The body repeats #USERMAILBOX# twice and also names the 150 MB size a mailbox should
+        /// accept. Every occurrence of a token must be replaced, or the raw token appears in the
+        /// mail. The wording "for stor til at kunne leveres" is shared with 171, 173, 175 and 183,
+        /// so a change to it belongs in all of them.
+        /// </summary>
+        [DefaultDescription(Description = "Digital Post beskeden er for stor til at kunne leveres i postkassen #USERMAILBOX#. Beskeden kan i stedet findes i funktionspostkassen #SECUREMAILBOX#. Årsagen til at beskeden er forsøgt leveret til #USERMAILBOX# er, at beskeden oprindeligt blev opmærket med ”Videresend også svar til egen postkasse”. Hvis du har behov for at kunne modtage store videresendte #NGDPORMITDK# beskeder i egen postkasse, skal du kontakte din mail-administrator og have konfigureret din postkasse til at kunne modtage mail på op til 150 MB.")]
         MsgReceiveNgDpMemoUserMailboxDeliveryNotPossibleBody = 169,
-        [DefaultDescription(Description = "mit.dk levering ikke muligt: {0}")]
+        [DefaultDescription(Description = "mit.dk levering ikke mulig: {0}")]
         MsgReceiveMitdkMemoUserMailboxDeliveryNotPossibleSubject = 170,
-        [DefaultDescription(Description = "mit.dk beskeden er for stor til at levere i postkassen #USERMAILBOX#. Beskeden kan i stedet findes i funktionspostkassen #SECUREMAILBOX#. Årsagen til at beskeden er forsøgt leveret til #USERMAILBOX# er, at beskeden oprindelig blev opmærket med ”Videresend også svar til egen postkasse”. Hvis du har behov for at kunne modtage store videresendte #NGDPORMITDK# beskeder i egen postkasse, skal du kontakte din mail-administrator og have konfigureret din postkasse til at kunne modtage mail på op til 150 MB.")]
+        [DefaultDescription(Description = "mit.dk beskeden er for stor til at kunne leveres i postkassen #USERMAILBOX#. Beskeden kan i stedet findes i funktionspostkassen #SECUREMAILBOX#. Årsagen til at beskeden er forsøgt leveret til #USERMAILBOX# er, at beskeden oprindeligt blev opmærket med ”Videresend også svar til egen postkasse”. Hvis du har behov for at kunne modtage store videresendte #NGDPORMITDK# beskeder i egen postkasse, skal du kontakte din mail-administrator og have konfigureret din postkasse til at kunne modtage mail på op til 150 MB.")]
         MsgReceiveMitdkMemoUserMailboxDeliveryNotPossibleBody = 171,
-        [DefaultDescription(Description = "Digital Post levering ikke muligt: {0}")]
+        [DefaultDescription(Description = "Digital Post levering ikke mulig: {0}")]
         MsgReceiveNgDpMemoSecureMailboxDeliveryNotPossibleSubject = 172,
-        [DefaultDescription(Description = "Digital Post beskeden er for stor til at levere i funktionspostkassen #SECUREMAILBOX#. Beskeden vil i stedet forsøges leveret i organisationens hovedpostkasse #MAINSECUREMAILBOX#. Bemærk dog, at der kan gå nogle timer, da #NGDPORMITDK# retry procedure først skal udføres. Du skal kontakte din mail-administrator med det samme og sikre at funktionspostkassen #SECUREMAILBOX# fremover tillader modtagelse af mail på op til 150 MB.")]
+        [DefaultDescription(Description = "Digital Post beskeden er for stor til at kunne leveres i funktionspostkassen #SECUREMAILBOX#. Beskeden vil i stedet blive forsøgt leveret i organisationens hovedpostkasse #MAINSECUREMAILBOX#. Bemærk dog, at der kan gå nogle timer, da #NGDPORMITDK# retry procedure først skal udføres. Du skal kontakte din mail-administrator med det samme og sikre at funktionspostkassen #SECUREMAILBOX# fremover tillader modtagelse af mail på op til 150 MB.")]
         MsgReceiveNgDpMemoSecureMailboxDeliveryNotPossibleBody = 173,
-        [DefaultDescription(Description = "mit.dk levering ikke muligt: {0}")]
+        [DefaultDescription(Description = "mit.dk levering ikke mulig: {0}")]
         MsgReceiveMitdkMemoSecureMailboxDeliveryNotPossibleSubject = 174,
-        [DefaultDescription(Description = "mit.dk beskeden er for stor til at levere i funktionspostkassen #SECUREMAILBOX#. Beskeden vil i stedet forsøges leveret i organisationens hovedpostkasse #MAINSECUREMAILBOX#. Bemærk dog, at der kan gå nogle timer, da #NGDPORMITDK# retry procedure først skal udføres. Du skal kontakte din mail-administrator med det samme og sikre at funktionspostkassen #SECUREMAILBOX# fremover tillader modtagelse af mail på op til 150 MB.")]
+        [DefaultDescription(Description = "mit.dk beskeden er for stor til at kunne leveres i funktionspostkassen #SECUREMAILBOX#. Beskeden vil i stedet blive forsøgt leveret i organisationens hovedpostkasse #MAINSECUREMAILBOX#. Bemærk dog, at der kan gå nogle timer, da #NGDPORMITDK# retry procedure først skal udføres. Du skal kontakte din mail-administrator med det samme og sikre at funktionspostkassen #SECUREMAILBOX# fremover tillader modtagelse af mail på op til 150 MB.")]
         MsgReceiveMitdkMemoSecureMailboxDeliveryNotPossibleBody = 175,
-        [DefaultDescription(Description = "Beskeden (MeMo) var for stor til af afsende for følgende modtager:")]
+        [DefaultDescription(Description = "Beskeden (MeMo) var for stor til at kunne afsendes til følgende modtagere:")]
         MsgSendMemoFailedBecauseOfLimitations = 176,
         /// <summary>
         /// This text takes five arguments. string.Format(text, "mit.dk", 10, 10, 12, 3) gives
@@ -549,7 +550,7 @@
         MsgReceiveMemoMainSecureMailboxRedirectNdr = 181,
         [DefaultDescription(Description = "Denne #NGDPORMITDK# besked kunne ikke leveres i funktionspostkassen #SECUREMAILBOX#. Derfor leveres beskeden i stedet i organisationens hovedpostkasse #MAINSECUREMAILBOX#. Du skal kontakte din mail-administrator med det samme og undersøge hvorfor levering til #SECUREMAILBOX# ikke er muligt.")]
         MsgReceiveMemoMainSecureMailboxRedirectSmtpError = 182,
-        [DefaultDescription(Description = "#NGDPORMITDK# beskeden er for stor til at levere i funktionspostkassen #SECUREMAILBOX# og samtidig også for stor til at levere i organisationens hovedpostkasse #MAINSECUREMAILBOX#. Da den ikke kunne leveres i løbet af de sidste 8 dage vil den blive leveret i portalen #NGDPORMITDKPORTAL# og ikke forsøgt leveret mere. Du skal kontakte din mail-administrator med det samme og sikre at funktionspostkassen #SECUREMAILBOX# samt organisationens hovedpostkasse #MAINSECUREMAILBOX# fremover tillader modtagelse af mail på op til 150 MB.")]
+        [DefaultDescription(Description = "#NGDPORMITDK# beskeden er for stor til at kunne leveres i funktionspostkassen #SECUREMAILBOX# og samtidig også for stor til at kunne leveres i organisationens hovedpostkasse #MAINSECUREMAILBOX#. Da den ikke kunne leveres i løbet af de sidste 8 dage vil den blive leveret i portalen #NGDPORMITDKPORTAL# og ikke forsøgt leveret mere. Du skal kontakte din mail-administrator med det samme og sikre at funktionspostkassen #SECUREMAILBOX# samt organisationens hovedpostkasse #MAINSECUREMAILBOX# fremover tillader modtagelse af mail på op til 150 MB.")]
         MsgReceiveMemoOrganisationMailboxDeliveryNotPossibleBody = 183,
         /// <summary>
         /// This is the highest value, and its name lacks the Msg prefix that every other member
